Several rule tests spell out the same setup by hand each time. The daily bonus test writes the claim time and day index and relaunches five times over. The rating test reads the dialog through reflection three times. The intro test looks up the intro component again after every relaunch. The chapter pack test selects Crash and reads its goal three times. The achievement test sets the tank and buys fuel twice.

Each repeated step should be written once, so the cases read as the rule they check. Every assertion stays as it is.

Several tests in this class repeat the same setup word for word. The clearest case is DailyBonusWindows. Five times it stores a last claim some hours back and sometimes a day index, then calls Relaunch. Twice the day index goes first through ZPlayerPrefs.SetInt("dailyDateDayIndex", ...). Then the claim goes through ZPlayerPrefs.SetString("dailyDate", HoursAgo(...)). The 23-hour case also needs the exact stored string, because it later checks that the launch left dailyDate untouched. The Thai culture case uses the same set-and-relaunch after switching CurrentCulture. Each step of the bonus timeline costs two or three lines of store plumbing before the line that matters.

I want one static helper beside HoursAgo for that sequence. It takes the hours, an optional day index, writes both keys in the present order, relaunches and returns the claim string it stored. Returning the string keeps the 23-hour check intact: lastClaim is the value written to dailyDate, and the test still compares it with ZPlayerPrefs.GetString("dailyDate") after the relaunch. The optional index is an int? with a named argument at the call sites. RelaunchAfterClaim(30, dayIndex: 3) reads like the doc comment's "at 30 hours with day index 3". RelaunchAfterClaim(50) shows that the 50-hour case keeps whatever index the previous launch left. The helper can be static, because Relaunch is already called from the static PlayChapter and HoursAgo is static.

Order matters here, so I keep it. For the day 3 case the current lines set the index, then the date, then relaunch. The helper does the same. For the Thai case the current lines set CurrentCulture to th-TH first, then call HoursAgo, store and relaunch. The helper is called after the culture line, so HoursAgo still runs under the Thai culture. It formats with CultureInfo.InvariantCulture anyway, so the stored string is the same either way. The culture reset and the ParseExact check after the relaunch stay as they are.

Worked through, the 30-hour day 3 step now reads as one helper call. Before the relaunch the store holds index 3 and a claim 30 hours old, exactly as the two setter lines leave it today. The assertions that follow still expect 700 cash, index 4, Day4_Tick on and Day5_Tick off. The day 7 step writes index 7 and a 30-hour claim, and still expects 1100 and index 1. The expected cash values stay absolute totals, because they are what the test has always pinned down. Turning them into per-step payouts would change what is checked.

In the day 4 step, Find<DailyBonusSystem>() is called twice in a row with no relaunch between. I take it once into a local after the relaunch. Both tick checks then run on one component, which is what the two calls return today.

RatingPrompt has the same problem in a smaller form. Three assertions read Field<GameObject>(MainMenuManager.instance, "Diglog_Rating").activeSelf through reflection by its private field name. I put that in an instance method that returns whether the rating dialog is shown. It has to be an instance method, since Field is only ever called from instance members here and I do not want to assume it is static. The three checks become Assert.False, Assert.False and Assert.True on that method, in the same order after the same relaunches. The private field name then appears once. If the menu ever renames it, only one place needs fixing, not three.

ChapterPackPicksItsGoals selects Crash with Find<ChapterSelect>().ChapterSel("Crash") and reads CrashCheckInt three times. The act of choosing and the value read always go together, so a helper that does both and returns the goal fits. The assertions become Assert.Equal(3, ...), Assert.Equal(2, ...) and Assert.Equal(1, ...) on that helper. The Standart and Chapter checks follow it unchanged. In the first pack they are still read after the selection, as now.

The same test also calls Find<ChaptterChance>() three times in a row after its relaunch: twice for BackEnable and once to check objects[2]. I reassign the existing packs local from a single lookup and use it for all three calls. This probably returns the same scene object that the three separate lookups return today, since nothing between them loads a scene.

IntroPaths calls Find<DrivingStart>() right after each Relaunch, sometimes twice in a row. It keeps a local only for the first launch and the first relaunch. I add an instance helper that relaunches and returns the fresh DrivingStart, and reassign the intro local from it each time. After the last relaunch every check and the PlayerButtonClick call go through that local. I rely on a relaunch producing a new DrivingStart, so a lookup from before the relaunch must not be reused, and the helper makes the fresh lookup hard to forget. The Step(5.1f) calls sit where they do now. The skip step still steps before the first relaunch, and the animation step still steps between the AnimationStart relaunch and the next.

AchievementsAreTriedOnce sets cur_fuel to 50 through SetField and calls FuelPanel_Buy, twice and identically. I fold that pair into an instance helper that takes the level. The achievement order depends on when fuel is bought between deliveries, so the helper calls stay exactly where the pairs are, between the first DropOff and the second PickUp. The expected list of four IDs and the TotalCustomer check of 4 stay as they are.

I considered a broader helper for reading ZPlayerPrefs.GetInt("Cash"). It appears in eight of the tests, and those edits would spread across the file without making any one test clearer. I also considered one generic relaunch-and-find helper. That would need whatever constraint Find<T> has in the shared harness, which I would be guessing. A concrete helper for the intro avoids that. I also leave FuelPriceAndPurchase alone. Its 50-fuel case puts Cash(10) between setting the tank and buying, and folding it into the fuel helper would reorder those steps.

The new members are private to this class, named RelaunchAfterClaim, CrashGoal, RatingDialogShown, BuyFuelAt and RelaunchIntro. They must not collide with anything the GameTest base defines. The ones it clearly has, such as Cash, Find, Field and SetField, are not reused as names. Nothing outside this file calls into RuleTests, so nothing else needs to change. The doc comment on HoursAgo still holds, because the parse in DailyBonusWindows is unchanged. The test doc comments describe behaviour, not the setup lines, so they stay accurate.

Nothing is dropped or loosened. Each assertion keeps its expected value and its place in the sequence. Each helper does exactly what its inlined lines did. The only visible difference is that every step of the bonus timeline, every rating dialog check and every intro relaunch now takes one line, so later cases such as a day-6-to-day-7 claim can be added without copying the plumbing again.

@@ -29,6 +29,21 @@
         DateTime.Now.AddHours(-hours).ToString("dd.MM.yyyy HH.mm.ss", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Stores a last bonus claim the given number of hours ago, and the day index when one is
+    /// given, then relaunches so that the start-up check runs on them. Returns the stored claim
+    /// time so that a test can see whether the launch rewrote it.
+    /// </summary>
+    static string RelaunchAfterClaim(double hours, int? dayIndex = null)
+    {
+        if (dayIndex.HasValue)
+            ZPlayerPrefs.SetInt("dailyDateDayIndex", dayIndex.Value);
+        string claim = HoursAgo(hours);
+        ZPlayerPrefs.SetString("dailyDate", claim);
+        Relaunch();
+        return claim;
+    }
+
+    /// <summary>
     /// Launch alone leaves the starting 200 cash. A claim 23 hours old pays nothing, leaves the
     /// claim time as it was and keeps the bonus panel hidden. At 30 hours with day index 3 the
     /// bonus pays 500 (200 to 700) and moves to day 4. At 50 hours the chain restarts at day 1 and
@@ -40,37 +55,30 @@
         Launch();
         Assert.Equal(200, ZPlayerPrefs.GetInt("Cash"));
 
-        string lastClaim = HoursAgo(23);
-        ZPlayerPrefs.SetString("dailyDate", lastClaim);
-        Relaunch();
+        string lastClaim = RelaunchAfterClaim(23);
         Assert.Equal(200, ZPlayerPrefs.GetInt("Cash"));
         Assert.False(Find<DailyBonusSystem>().DailyBonusObject.activeSelf);
         Assert.Equal(lastClaim, ZPlayerPrefs.GetString("dailyDate"));
 
-        ZPlayerPrefs.SetInt("dailyDateDayIndex", 3);
-        ZPlayerPrefs.SetString("dailyDate", HoursAgo(30));
-        Relaunch();
+        RelaunchAfterClaim(30, dayIndex: 3);
+        DailyBonusSystem bonus = Find<DailyBonusSystem>();
         Assert.Equal(700, ZPlayerPrefs.GetInt("Cash"));
         Assert.Equal(4, ZPlayerPrefs.GetInt("dailyDateDayIndex"));
-        Assert.True(Find<DailyBonusSystem>().Day4_Tick.activeSelf);
-        Assert.False(Find<DailyBonusSystem>().Day5_Tick.activeSelf);
-
-        ZPlayerPrefs.SetString("dailyDate", HoursAgo(50));
-        Relaunch();
+        Assert.True(bonus.Day4_Tick.activeSelf);
+        Assert.False(bonus.Day5_Tick.activeSelf);
+
+        RelaunchAfterClaim(50);
         Assert.Equal(900, ZPlayerPrefs.GetInt("Cash"));
         Assert.Equal(1, ZPlayerPrefs.GetInt("dailyDateDayIndex"));
 
-        ZPlayerPrefs.SetInt("dailyDateDayIndex", 7);
-        ZPlayerPrefs.SetString("dailyDate", HoursAgo(30));
-        Relaunch();
+        RelaunchAfterClaim(30, dayIndex: 7);
         Assert.Equal(1100, ZPlayerPrefs.GetInt("Cash"));
         Assert.Equal(1, ZPlayerPrefs.GetInt("dailyDateDayIndex"));
         Assert.False(Find<DailyBonusSystem>().Day2_Tick.activeSelf);
 
         // The claim time is stored in the Gregorian calendar whatever the device's culture.
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        ZPlayerPrefs.SetString("dailyDate", HoursAgo(30));
-        Relaunch();
+        RelaunchAfterClaim(30);
         // Resets the culture before parsing, so the check does not depend on the Thai setting used
         // for the launch.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -306,22 +314,29 @@
         for (int i = 0; i < 3; i++) packs.NextEnable();
         Assert.True(packs.objects[0].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("ChChance"));
-        Find<ChapterSelect>().ChapterSel("Crash");
-        Assert.Equal(3, PlayerPrefs.GetInt("CrashCheckInt"));
+        Assert.Equal(3, CrashGoal());
         Assert.Equal(1, PlayerPrefs.GetInt("StandartCheckInt"));
         Assert.Equal(4, PlayerPrefs.GetInt("Chapter"));
 
         packs.NextEnable();
         Relaunch();
+        Assert.Equal(2, CrashGoal());
+        Assert.Equal(2, PlayerPrefs.GetInt("StandartCheckInt"));
+
+        packs = Find<ChaptterChance>();
+        packs.BackEnable();
+        packs.BackEnable();
+        Assert.True(packs.objects[2].activeSelf);
+        Assert.Equal(1, CrashGoal());
+    }
+
+    /// <summary>
+    /// Chooses the Crash chapter for the pack now showing and returns the crash goal it wrote.
+    /// </summary>
+    int CrashGoal()
+    {
         Find<ChapterSelect>().ChapterSel("Crash");
-        Assert.Equal(2, PlayerPrefs.GetInt("CrashCheckInt"));
-        Assert.Equal(2, PlayerPrefs.GetInt("StandartCheckInt"));
-
-        Find<ChaptterChance>().BackEnable();
-        Find<ChaptterChance>().BackEnable();
-        Assert.True(Find<ChaptterChance>().objects[2].activeSelf);
-        Find<ChapterSelect>().ChapterSel("Crash");
-        Assert.Equal(1, PlayerPrefs.GetInt("CrashCheckInt"));
+        return PlayerPrefs.GetInt("CrashCheckInt");
     }
 
     /// <summary>
@@ -429,16 +444,20 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("PurchasedCar1"));
         Assert.Contains("market://details?id=" + Application.identifier, Engine.OpenedUrls);
         Relaunch();
-        Assert.False(Field<GameObject>(MainMenuManager.instance, "Diglog_Rating").activeSelf);
+        Assert.False(RatingDialogShown());
 
         PlayerPrefs.SetInt("GameCount", 1);
         Relaunch();
         MainMenuManager.instance.ButtonEvents("Rating_Close");
         Relaunch();
-        Assert.False(Field<GameObject>(MainMenuManager.instance, "Diglog_Rating").activeSelf);
-        Relaunch();
-        Assert.True(Field<GameObject>(MainMenuManager.instance, "Diglog_Rating").activeSelf);
-    }
+        Assert.False(RatingDialogShown());
+        Relaunch();
+        Assert.True(RatingDialogShown());
+    }
+
+    /// <summary>Whether the main menu currently shows its rating dialog.</summary>
+    bool RatingDialogShown() =>
+        Field<GameObject>(MainMenuManager.instance, "Diglog_Rating").activeSelf;
 
     /// <summary>
     /// A reply of error leaves the flag at 0, so the next launch posts again. A reply of success
@@ -482,10 +501,8 @@
         StartCareer();
         PickUp();
         DropOff();
-        SetField(NewFeatures.instance, "cur_fuel", 50f);
-        NewFeatures.instance.FuelPanel_Buy();
-        SetField(NewFeatures.instance, "cur_fuel", 50f);
-        NewFeatures.instance.FuelPanel_Buy();
+        BuyFuelAt(50f);
+        BuyFuelAt(50f);
         PickUp();
         DropOff();
         Assert.Equal(new[] { "ACHIEVEMENT_ID_FIRST_CAR_PLACEHOLDER", "ACHIEVEMENT_FIRST_CUSTOMER_ID", "ACHIEVEMENT_THIRD_CUSTOMER_ID", "YOUR_FIRST_FUEL_ACHIEVEMENT_ID" },
@@ -493,6 +510,13 @@
         Assert.Equal(4, ZPlayerPrefs.GetInt("TotalCustomer"));
     }
 
+    /// <summary>Sets the tank to the given level and buys fuel from the fuel panel.</summary>
+    void BuyFuelAt(float level)
+    {
+        SetField(NewFeatures.instance, "cur_fuel", level);
+        NewFeatures.instance.FuelPanel_Buy();
+    }
+
     /// <summary>
     /// Only on first run is the language taken from the system. Russian maps to 2 and the garage
     /// label is translated. French maps to 0 with English labels. The settings button moves a
@@ -574,22 +598,31 @@
         intro.ButtonEvents("AnimationSkip");
         Step(5.1f);
         Assert.False(intro.PanelAnimationP.activeSelf);
-        Relaunch();
-        intro = Find<DrivingStart>();
+        intro = RelaunchIntro();
         Assert.True(intro.PanelStartP.activeSelf);
 
         intro.ButtonEvents("AnimationStart");
-        Relaunch();
-        Assert.True(Find<DrivingStart>().PanelAnimationP.activeSelf);
-        Assert.False(Find<DrivingStart>().PanelStartP.activeSelf);
+        intro = RelaunchIntro();
+        Assert.True(intro.PanelAnimationP.activeSelf);
+        Assert.False(intro.PanelStartP.activeSelf);
         Step(5.1f);
-        Relaunch();
-        Assert.False(Find<DrivingStart>().PanelAnimationP.activeSelf);
-        Assert.False(Find<DrivingStart>().PanelStartP.activeSelf);
-
-        Find<DrivingStart>().ButtonEvents("PlayerButtonClick");
-        Assert.True(Find<DrivingStart>().PanelStartP.activeSelf);
-        Assert.False(Find<DrivingStart>().PanelStart.enabled);
+        intro = RelaunchIntro();
+        Assert.False(intro.PanelAnimationP.activeSelf);
+        Assert.False(intro.PanelStartP.activeSelf);
+
+        intro.ButtonEvents("PlayerButtonClick");
+        Assert.True(intro.PanelStartP.activeSelf);
+        Assert.False(intro.PanelStart.enabled);
+    }
+
+    /// <summary>
+    /// Relaunches and returns the intro of the new launch, since the one found before the
+    /// relaunch no longer belongs to the running scene.
+    /// </summary>
+    DrivingStart RelaunchIntro()
+    {
+        Relaunch();
+        return Find<DrivingStart>();
     }
 
     /// <summary>
